When a finish-event result is read, its repeated members (the own raw drops, the other group's raw drops and the event quests to remove) each carry their own full copy of the same list handling. The copies differ only in the member they touch and the element they read, so a correction to one can easily miss the others. Please have that handling stated once per element type, so all three members visibly follow the same rule. Accepted data, element order, appending to lists already on the object and failure behaviour must all stay as they are.

The reader for FinishEventSharedDataObject has three members that arrive as repeated fields: OwnRawDrops, OtherRawDrops and EventQuestsToRemove. Each one spells out the same procedure: take the current list, remember it as original, capture the field number, create a list if there is none, loop while the next header carries the same number, then work out whether the property needs assigning. Only the property and the way one element is read change from one to the next.

That repetition is the real weakness here. The rules involved are subtle: the field number has to be taken before any element is read, a list that is already there is extended rather than replaced, and each LootDropResult starts from null so elements never merge. Those reasons are written down mostly beside field 10, while the field 11 copy merely says that it does the same. Nothing makes that remark stay true if one of the blocks is corrected and the other is not.

The tail of each block is also harder to read than it should be. The variable original first holds the incoming list, then is overwritten with either null or the new list, and its meaning flips on that line. It takes a three-line comment to explain that the setter runs only when a list was built. All of that bookkeeping exists to skip one assignment of a reference the property already holds.

I want one private method for runs of LootDropResult and one for runs of strings. Each takes the current list, which may be null, and the reader, and hands back the list it filled. The reader cases then shrink to a single assignment, for example value.OwnRawDrops = AppendRepeatedLootDropResults(value.OwnRawDrops, source). The name says that it appends, which is the point a future maintainer is most likely to get wrong.

I considered a single generic method taking a delegate that reads one element. It would state the loop only once, but it brings a delegate call per element and a wrapper just to open and close the nested message. The code around these fields is direct calls on ProtoReader with no delegates. Two short methods that can each be read top to bottom suit it better, and the small overlap between them sits side by side instead of being spread over a long switch.

I also considered passing in a field number instead of letting the method take it from the reader. The present blocks read source.FieldNumber, and at the moment the method is entered the reader still stands on the header that selected the case. Taking it inside the method keeps the call sites from repeating a number that the case label already states, and leaves no way for the two to disagree. It does have to be captured before the first element, because reading a nested message moves the reader on to other headers.

One internal difference deserves to be named. Today, when the property already holds a list, the elements go into it and the setter is not called; afterwards the setter is called with that same instance. For ordinary properties, which these probably are, that has no effect. What matters to a holder of the list is that its identity is kept, and it is, because the method returns the list it was given whenever that list is not null.

Take an object with no drops yet and a message with two consecutive entries of field 10, each introduced by header byte 82, which is (10 << 3) | 2. Under the present code, list and original start as null, a new list is built, both entries are added, and original becomes that new list and is assigned. Under the new code the method receives null, builds the list, adds both entries in the same order and returns it for assignment. The result is a list of two either way.

Now take EventQuestsToRemove already holding "x" and a message with the bytes 122 1 97 122 1 98, which is two entries of field 15 with the texts "a" and "b". Today the existing list receives both, original turns into null, and the property keeps its instance with "x", "a", "b". With the string method the same instance receives the same two entries and is returned, so the property again holds "x", "a", "b" in the very list it started with.

Split runs need the same care. A message may carry two own drops, then one drop for the other group, then another own drop. The do-while stops when TryReadFieldHeader meets a different number, and a later header for field 10 leads back into the same case. On that second visit the property is no longer null, so the third own drop lands after the first two. This works today and keeps working because the method starts from whatever the property currently holds.

Failures in the middle of a run also stay as they are. If a nested read throws while a fresh list is being filled, the present code never reaches the assignment, and in the new form the exception leaves the method before the property is assigned. If the list already existed, the elements read so far remain in it in both forms. I add no catching and no checks of my own, so a malformed message surfaces just as it does today.

The string method keeps one more quirk on purpose: each ReadString result goes into the list with no null check, unlike the handling of CurrentEventQuestsAssociatedEventId in the following case. Dropping nulls there would change what a caller receives, and tidying the list handling is no reason for that. I carry the remark over to the method so that the asymmetry reads as deliberate. The note on starting every LootDropResult from null moves along in the same way.

Nothing outside this reader has to change. The methods are private, the wire numbers and element encodings stay put, and the client container and the game server both go on constructing Serialization without arguments. The opening comment of the file describes how its readers work, so it should also say that repeated fields go through shared helpers. The one thing to check is that no other part of this partial class already uses either method name, which is unlikely given how specific they are.

A test should read finish-event messages and pin the list behaviour for each of the three members: a null list that receives several entries, an existing list that keeps its instance and its earlier content, and a run interrupted by another field. For the drops it should also use two entries that set different members and check that neither leaks into the other. A message without any of these fields should leave the lists as they were. All of these should pass before the change as well as after it, which is what shows that the rewrite is faithful.

@@ -4,7 +4,8 @@
  * reads JoinEventSharedDataObject, and writes SpawnEventItemsSharedDataObject. Each reader loops
  * over field headers until the current message ends and switches on the field number. It creates
  * and registers the target object on first need and hands nested messages to other Read overloads
- * between StartSubItem and EndSubItem. Each writer skips null references and zero numbers and
+ * between StartSubItem and EndSubItem. Repeated fields go through shared helpers that append to
+ * the list already on the object. Each writer skips null references and zero numbers and
  * enums, so a matching reader leaves those members untouched. Enum fields are translated case by
  * case in both directions, and numbers outside those cases throw.
  */
@@ -241,38 +242,8 @@
 						ProtoReader.NoteObject(newValue, source);
 						value = newValue;
 					}
-					// Field 10 is a repeated message. Each element carries its own header, and the
-					// do-while takes as many back-to-back elements as share that field number.
-					List<LootDropResult> list = value.OwnRawDrops;
-					List<LootDropResult> original = list;
-					// Captured before the loop because TryReadFieldHeader compares each following
-					// header against this number.
-					int fieldNumber = source.FieldNumber;
-					if (list == null)
-					{
-						// A missing list is replaced by a new one. An existing list gets the new
-						// elements appended in place, after whatever it already held.
-						list = new List<LootDropResult>();
-					}
-					do
-					{
-						List<LootDropResult> target = list;
-						token = ProtoReader.StartSubItem(source);
-						// Passing null makes each element a fresh LootDropResult, so separate
-						// elements are never merged into one another.
-						LootDropResult lootDropResult = Read((LootDropResult)null, source);
-						ProtoReader.EndSubItem(token, source);
-						target.Add(lootDropResult);
-					}
-					while (source.TryReadFieldHeader(fieldNumber));
-					// original ends up non-null only when a new list was built. The setter then
-					// runs just in that case, and an existing list, already filled in place, is
-					// not reassigned.
-					original = ((original == list) ? null : list);
-					if (original != null)
-					{
-						value.OwnRawDrops = original;
-					}
+					// An existing list is filled in place and comes back as the same instance.
+					value.OwnRawDrops = AppendRepeatedLootDropResults(value.OwnRawDrops, source);
 					break;
 				}
 				case 11:
@@ -283,28 +254,7 @@
 						ProtoReader.NoteObject(newValue, source);
 						value = newValue;
 					}
-					// Same collection handling as field 10, applied to OtherRawDrops.
-					List<LootDropResult> list = value.OtherRawDrops;
-					List<LootDropResult> original = list;
-					int fieldNumber = source.FieldNumber;
-					if (list == null)
-					{
-						list = new List<LootDropResult>();
-					}
-					do
-					{
-						List<LootDropResult> target = list;
-						token = ProtoReader.StartSubItem(source);
-						LootDropResult lootDropResult = Read((LootDropResult)null, source);
-						ProtoReader.EndSubItem(token, source);
-						target.Add(lootDropResult);
-					}
-					while (source.TryReadFieldHeader(fieldNumber));
-					original = ((original == list) ? null : list);
-					if (original != null)
-					{
-						value.OtherRawDrops = original;
-					}
+					value.OtherRawDrops = AppendRepeatedLootDropResults(value.OtherRawDrops, source);
 					break;
 				}
 				case 12:
@@ -364,25 +314,7 @@
 						ProtoReader.NoteObject(newValue, source);
 						value = newValue;
 					}
-					// Unlike the single-string fields, each ReadString result is added without a
-					// null check, and repeated runs of field 15 append to the same list.
-					List<string> list = value.EventQuestsToRemove;
-					List<string> original = list;
-					int fieldNumber = source.FieldNumber;
-					if (list == null)
-					{
-						list = new List<string>();
-					}
-					do
-					{
-						list.Add(source.ReadString());
-					}
-					while (source.TryReadFieldHeader(fieldNumber));
-					original = ((original == list) ? null : list);
-					if (original != null)
-					{
-						value.EventQuestsToRemove = original;
-					}
+					value.EventQuestsToRemove = AppendRepeatedStrings(value.EventQuestsToRemove, source);
 					break;
 				}
 				case 16:
@@ -426,6 +358,51 @@
 				value = result;
 			}
 			return value;
+		}
+
+		/// <summary>
+		/// Reads the run of LootDropResult messages that starts at the current field header and
+		/// appends them to list, or to a new list when list is null. Returns the filled list.
+		/// </summary>
+		private static List<LootDropResult> AppendRepeatedLootDropResults(List<LootDropResult> list, ProtoReader source)
+		{
+			// Captured before the loop because nested reads move the reader to other headers and
+			// TryReadFieldHeader compares each following header against this number.
+			int fieldNumber = source.FieldNumber;
+			if (list == null)
+			{
+				list = new List<LootDropResult>();
+			}
+			do
+			{
+				SubItemToken token = ProtoReader.StartSubItem(source);
+				// Passing null makes each element a fresh LootDropResult, so separate elements
+				// are never merged into one another.
+				LootDropResult lootDropResult = Read((LootDropResult)null, source);
+				ProtoReader.EndSubItem(token, source);
+				list.Add(lootDropResult);
+			}
+			while (source.TryReadFieldHeader(fieldNumber));
+			return list;
+		}
+
+		/// <summary>
+		/// Does the same for a run of strings. Unlike the single-string fields, each ReadString
+		/// result is added without a null check.
+		/// </summary>
+		private static List<string> AppendRepeatedStrings(List<string> list, ProtoReader source)
+		{
+			int fieldNumber = source.FieldNumber;
+			if (list == null)
+			{
+				list = new List<string>();
+			}
+			do
+			{
+				list.Add(source.ReadString());
+			}
+			while (source.TryReadFieldHeader(fieldNumber));
+			return list;
 		}
 
 		/// <summary>
